A minigun that is stopped and started again always winds up from a standstill, even if its barrel is still visibly turning, so the player waits the full second and sees the barrel snap to zero. The slow-down is also tied to the spin-up time, so a heavy barrel cannot coast for longer.

Weapon designers should be able to choose, per minigun, how long the barrel takes to come to rest and whether a restart carries on from the speed it still has. The warm-up sound has to stay in step with the shortened spin-up. Miniguns left unconfigured must behave as they do today.

The restart problem sits in the start path. It sets `_currentSpeed` to 0 unconditionally before it looks at `_instantlySpeedUp`, and the comment above that line says so outright: a barrel still slowing down spins up again from rest. Whatever momentum the slow-down has left is thrown away in one step, which costs the player time and also shows as a sudden stop of the model.

The second half of the problem is in `SetItem`. `_onSpeedUpAcceleration` is `_maxSpeed / FIRST_SHOT_DELAY`, and `_onSlowDownAcceleration` is simply its negative. Since `FIRST_SHOT_DELAY` is 1, a barrel at full speed is at rest one second after it is told to slow down. Weapon stops probably come mostly from reloads, and those probably last longer than a second, so keeping the speed alone would rarely have anything to keep. The two settings belong together for that reason.

I take a `_maxSpeed` of 200 degrees per second as the example. Today the slow-down is 200 per second squared, so half a second after a stop the barrel turns at 100. A start at that moment drops it to 0, and full speed is a whole second away. With the spin kept, the same start leaves it at 100 and it needs only the other 100, which takes half a second.

With a slow-down of four seconds the deceleration becomes 50 per second squared. Two seconds after a stop the barrel is again at 100, where at present it would have been at rest for a second already. A start there also reaches full speed in half a second. That is the coasting barrel the task describes, and the spin-up rate itself is untouched.

Both settings are public fields next to `minigunCanon`, so they can be set on each weapon in the inspector. `slowDownTime` defaults to `FIRST_SHOT_DELAY` and `keepSpinOnRestart` to false. With those defaults the slow-down is `_maxSpeed` divided by one second, negated, which is the value used now, and the start still zeroes the speed. I prefer an opt-in to changing every minigun, because the time to the first shot is a matter of game balance.

The division needs a floor. A designer can type 0 or a negative number, and that would give an infinite deceleration or one that speeds the barrel up. Taking the larger of the field and `MIN_SLOW_DOWN_TIME`, a tenth of a second, keeps the sign and size sensible. The field is read inside `SetItem`, so a value altered while the game runs counts from the next time an item is set. The tooltip says this.

The sound is the part that would go wrong if I changed only the speed. `PlayWarmUpSound` works with a fixed second: a clip longer than that plays at once, and any other is delayed by the remainder so that it ends as the barrel reaches full speed. A 0.4 second clip therefore starts 0.6 seconds after the start. If the barrel is ready after half a second, that clip would begin only after firing is already allowed.

So I treat a restart as joining an ordinary spin-up part-way. `GetSpinUpElapsed` turns the current speed into the seconds of a spin-up from rest it corresponds to, and the clip goes wherever it would have been at that moment. At half speed the elapsed time is 0.5, so the 0.4 second clip is delayed by 0.1 and ends at 0.5, together with the barrel. A 0.8 second clip would have begun at 0.2, so it is entered 0.3 seconds in and also ends at 0.5.

An alternative is to force every clip to end at the moment of full speed by cutting its beginning. That would treat long clips differently from a start at rest, where a 1.5 second clip overruns full speed by half a second, presumably on purpose. With the joining rule it is entered at 0.5 and still overruns by half a second. Raising the pitch to squeeze the clip in is another route, but it alters how the weapon sounds.

`Mathf.InverseLerp` suits the conversion because it clamps to the range 0 to 1. If an item with a lower maximum is set while the barrel is still fast, the elapsed time is capped at `FIRST_SHOT_DELAY` instead of running past it. If `_maxSpeed` is 0, both bounds are equal and the method returns 0, so there is no division by zero and the clip is timed as from rest, as it is now.

A start at full speed needs care too. The elapsed time is then a full second, and for a clip of one second or less the join position equals the clip's length. Seeking there is invalid, and there is nothing left to hear, so `PlayWarmUpSoundFrom` plays only when the position lies before the end of the clip. It stops the source first in either case, so an earlier sound does not linger. `CanShoot` is true at once in that situation, which is right for a barrel already at full speed.

A pending delayed call matters more once restarts are quick. At present only the delayed branch and `OnDisable` abort an earlier one. Suppose a 0.4 second clip is waiting for its 0.6 seconds, the weapon is stopped and started again before then, and a longer clip is picked and joined at once. The old call would fire and play the source a second time. The joining path therefore aborts it first. I leave the immediate play of a long clip from rest as it is, because unconfigured weapons should not change.

With zero elapsed time the branches must match the present ones exactly. A clip over one second gives a delay of 0 and falls to the plain `Play`. A clip of exactly one second still goes through `Delayed.Call` with 0, and a shorter one is delayed by one second minus its length, which is the same number as the negated difference used today. The comments on `CanShoot` and on the reset also need rewording, since both speak only of a start from rest.

A test should pin down the defaults first: after a stop and a start the speed is 0, and a 0.4 second clip is delayed by 0.6. With the spin kept at half of full speed, it should see `CanShoot` become true after about half a second, a 0.4 second clip delayed by 0.1 and a 0.8 second clip entered at 0.3. A start at full speed with a short clip should play nothing, and a slow-down time of 0 should behave as a tenth of a second.

@@ -2,7 +2,9 @@
  * Spins a minigun barrel and plays its sounds as a special weapon controller. SetItem derives a
  * maximum spin speed from the item's rate of fire and an acceleration that reaches it in
  * FIRST_SHOT_DELAY seconds. Starting or stopping the weapon flips the acceleration sign, Update
- * integrates speed and turns the barrel, and CanShoot is true only at full speed. Warm-up,
+ * integrates speed and turns the barrel, and CanShoot is true only at full speed. The slow-down
+ * has its own duration, and a restart can optionally keep the speed the barrel still has; the
+ * warm-up clip is then joined part-way so that it stays in step with the barrel. Warm-up,
  * between-series and cool-down clips share one AudioSource, and a delayed warm-up call is kept so
  * it can be aborted.
  */
@@ -14,8 +16,16 @@
     private const float FIRST_SHOT_DELAY = 1f;
     private const float MINIGUN_BARRELS = 6;
     private const float MINS_PEED = 0;
+    // Shortest slow-down that is accepted, so the deceleration stays finite and negative.
+    private const float MIN_SLOW_DOWN_TIME = 0.1f;
 
     public Transform minigunCanon;
+
+    [Tooltip("Seconds the barrel needs to come to rest from full speed. Applied when an item is set.")]
+    public float slowDownTime = FIRST_SHOT_DELAY;
+
+    [Tooltip("Start again from the speed the barrel still has instead of from rest.")]
+    public bool keepSpinOnRestart = false;
 
     private WeaponItem _weaponItem;
     private WeaponSoundsSet _sounds;
@@ -40,8 +50,9 @@
     bool _instantlySpeedUp = true;
 
     /// <summary>
-    /// Firing waits until the barrel has fully spun up, about one second after StartWeapon once
-    /// SetItem has set the acceleration.
+    /// Firing waits until the barrel has fully spun up, about one second after a StartWeapon from
+    /// rest once SetItem has set the acceleration. With keepSpinOnRestart set, a barrel that is
+    /// still turning gets there sooner, in proportion to the speed it has kept.
     /// </summary>
     public bool CanShoot
     {
@@ -113,7 +124,10 @@
             this._onSpeedUpAcceleration = (_maxSpeed / FIRST_SHOT_DELAY);
         }
 
-        this._onSlowDownAcceleration = -this._onSpeedUpAcceleration;
+        // Slowing down has its own duration, so a heavy barrel can coast for longer than it takes
+        // to spin up. With the default slowDownTime both accelerations have the same size.
+        float safeSlowDownTime = Mathf.Max(MIN_SLOW_DOWN_TIME, this.slowDownTime);
+        this._onSlowDownAcceleration = -(_maxSpeed / safeSlowDownTime);
 
         _initialized = true;
     }
@@ -161,8 +175,12 @@
             return;
         }
 
-        // Speed is reset on each start, so a barrel still slowing down spins up again from rest.
-        this._currentSpeed = 0;
+        // Unless the spin is kept, speed is reset on each start, so a barrel still slowing down
+        // spins up again from rest.
+        if (!this.keepSpinOnRestart)
+        {
+            this._currentSpeed = 0;
+        }
 
         if (this._instantlySpeedUp)
         {
@@ -194,21 +212,35 @@
         this._isWeaponStarted = false;
     }
 
+    // Seconds of a spin-up from rest that the current speed already accounts for: 0 at rest and
+    // FIRST_SHOT_DELAY at full speed.
+    float GetSpinUpElapsed()
+    {
+        return FIRST_SHOT_DELAY * Mathf.InverseLerp(0f, this._maxSpeed, this._currentSpeed);
+    }
+
     void PlayWarmUpSound()
     {
         if (this._initialized && this._sounds.startShootingSounds.Length > 0)
         {
             AudioClip clip = this._sounds.startShootingSounds[Random.Range(0, this._sounds.startShootingSounds.Length)];
 
-            // A clip longer than one second plays at once; a shorter one is delayed by the
-            // remainder so it ends one second after the start, e.g. a 0.4 s clip starts 0.6 s
-            // later.
-            float delayCallTime = clip.length - 1;
+            // From rest, a clip longer than the spin-up plays at once; a shorter one is delayed by
+            // the remainder so it ends at full speed, e.g. a 0.4 s clip starts 0.6 s later.
+            float clipStartTime = Mathf.Max(0f, FIRST_SHOT_DELAY - clip.length);
+
+            // A barrel that kept some speed is already part-way through that spin-up. A negative
+            // result means that the clip would have been playing for that long by now.
+            float delayCallTime = clipStartTime - GetSpinUpElapsed();
 
             this._audioSource.clip = clip;
             this._audioSource.loop = false;
 
-            if (delayCallTime > 0)
+            if (delayCallTime < 0)
+            {
+                PlayWarmUpSoundFrom(clip, -delayCallTime);
+            }
+            else if (clip.length > FIRST_SHOT_DELAY)
             {
                 this._audioSource.Play();
             }
@@ -219,7 +251,7 @@
                 // Any earlier pending warm-up call is aborted so two delayed plays cannot stack.
                 CancelSpecialWeaponStartingSound();
 
-                this._startingSoundDelayedCall = Delayed.Call(-delayCallTime, () =>
+                this._startingSoundDelayedCall = Delayed.Call(delayCallTime, () =>
                 {
                     this._audioSource.Play();
                 });
@@ -227,6 +259,21 @@
         }
     }
 
+    void PlayWarmUpSoundFrom(AudioClip clip, float position)
+    {
+        // A call still pending from the previous start would play the source a second time.
+        CancelSpecialWeaponStartingSound();
+
+        this._audioSource.Stop();
+
+        // At full speed a short clip is already over, so there is nothing left to play.
+        if (position < clip.length)
+        {
+            this._audioSource.time = position;
+            this._audioSource.Play();
+        }
+    }
+
     void PlayCoolDownSound()
     {
         if (!this._initialized)
